The example host can only put a single column of data in front of the add-in. Each line of the input file becomes one cell in column A, and that column is always what is selected. There is no way to try the ribbon on a block several columns wide, or to point it at a part of the sheet other than the whole of column A. The driver should accept tab-separated columns in the input file. A scenario should also be able to change the selection between ribbon actions, so that these cases can be run and their printed output checked.

Today Main reads the file given as the first argument and builds an object array with one column. It parses each line into a double, a bool, the #N/A error wrapper or a plain string. That array is written to the range "A1:A" plus the line count, and the range is made the selection. After that, the only way to change the selection is the "chart" action, which selects the first chart on the active sheet. A scenario therefore always starts with exactly one column selected and can never go back to cells, or to a different set of cells, after the add-in has run.

That limits what the driver can exercise. An add-in that projects or charts the selection probably behaves differently when the selection spans several columns or covers only part of the data. Those are exactly the cases worth pinning down in printed output. A line with a tab between values does not help either: it fails to parse as a number and simply becomes one string cell holding the tab, which is rarely what anyone writing such a file means.

I want two things. First, the input format grows a second dimension: each line is a row and tabs separate the columns, starting at A. The whole block is filled and selected. Second, a "select=range" action sets excel.Selection to whatever range address follows the equals sign. Both serve the same purpose of presenting the add-in with selections other than one fixed column. The header comment that documents what the driver does has to change with them. While I am there, it should also list the action forms, because only the code spells them out today.

For the data block I considered keeping one column and adding a separate option for width, but the file is the natural place to describe the data. Tab separation also keeps every existing single-column file valid. The width is the longest row's count of tab-separated fields, with DefaultIfEmpty(1) so that an empty file still produces a width of one instead of throwing from Max. Shorter rows leave their trailing cells null, which the host should treat as empty. Once there are nested loops, the cell parsing becomes cramped. I move it into a small ParseCell helper that keeps the existing order of checks: double with NumberStyles.Float and the invariant culture, then bool, then "#N/A" as ErrorWrapper(-2146826246), otherwise the text itself. The address also needs a column letter for the width, so a ColumnName helper converts a 1-based number to letters, with 1 giving A, 26 giving Z and 27 giving AA.

For selection I use excel.get_Range(parts[1], Type.Missing), the same call Main already uses to build the first selection. The branch has to come before the parts.Length == 2 check. Otherwise "select=B1:B4" would be taken as typing "B1:B4" into a ribbon edit box called select, and the FindControl result would probably be null. No ribbon control is likely to be named "select", so reserving the word costs nothing in practice.

Take a file with two lines, "1\t2" and "3". Today this gives the range A1:A2 with A1 holding the string "1\t2" and A2 holding 3, and the column is selected. With the new code the width is 2, the range is "A1:B2", A1 is 1, B1 is 2, A2 is 3 and B2 stays empty, and all four cells are selected. A one-column file such as "5", "6", "#N/A" gives "A1:A3" with the same three values both before and after, since ColumnName(1) is "A".

The one visible difference for existing inputs is that a line containing a tab is now split across columns instead of landing in a single text cell. Blank lines still become an empty string in column A, because splitting "" on a tab yields a single empty field. The stand-in Range probably accepts a two-dimensional Value2 of any width, as Excel does, but that still has to be checked against the stubs. Nothing else in the loop over actions or in the printout changes.

A test scenario should load a ragged two-column file and check that the sheet printout shows the empty cell. It should run "select=A1:A2" before a button click and confirm that the add-in works on that range instead of the full block. It should also confirm that a plain single-column file prints exactly as before.

The helpers stay private and static next to Main, in the file's existing style of explicit out variables and ternary chains. No new using directive is needed, since System.Linq already supplies Select, DefaultIfEmpty and Max.

@@ -1,7 +1,9 @@
 // Plays the host's part, as Excel with the Office ribbon runtime would, over the stand-ins in
-// stubs/: it fills column A from a text file and selects it, loads the add-in, performs the
-// ribbon actions given as arguments, then prints the status bar, the Quick Projection box, the
-// recalculations and every sheet with its charts.
+// stubs/: it fills the sheet from a text file, one row per line with tab-separated columns
+// starting at A, and selects the block, loads the add-in, performs the ribbon actions given as
+// arguments (wait=seconds, chart, select=range, name=text for an edit box, or a button name),
+// then prints the status bar, the Quick Projection box, the recalculations and every sheet with
+// its charts.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,16 +22,16 @@
         {
             var excel = new Microsoft.Office.Interop.Excel.Application();
             string[] lines = File.ReadAllLines(args[0]);
-            var column = new object[lines.Length, 1];
+            int width = lines.Select(line => line.Split('\t').Length).DefaultIfEmpty(1).Max();
+            var block = new object[lines.Length, width];
             for (int i = 0; i < lines.Length; i++)
             {
-                double number;
-                bool truth;
-                column[i, 0] = double.TryParse(lines[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number
-                    : bool.TryParse(lines[i], out truth) ? (object)truth : lines[i] == "#N/A" ? new ErrorWrapper(-2146826246) : (object)lines[i];
+                string[] cells = lines[i].Split('\t');
+                for (int j = 0; j < cells.Length; j++)
+                    block[i, j] = ParseCell(cells[j]);
             }
-            Range selection = excel.get_Range("A1:A" + lines.Length, Type.Missing);
-            selection.Value2 = column;
+            Range selection = excel.get_Range("A1:" + ColumnName(width) + lines.Length, Type.Missing);
+            selection.Value2 = block;
             excel.Selection = selection;
 
             new ThisAddIn(excel);
@@ -50,6 +52,8 @@
                 }
                 else if (parts[0] == "chart")
                     excel.Selection = ((ChartObjects)((Worksheet)excel.ActiveSheet).ChartObjects(Type.Missing))[0].Chart;
+                else if (parts[0] == "select" && parts.Length == 2)
+                    excel.Selection = excel.get_Range(parts[1], Type.Missing);
                 else if (parts.Length == 2)
                     ((RibbonEditBox)ribbon.FindControl(parts[0])).TypeText(parts[1]);
                 else
@@ -78,5 +82,27 @@
                 }
             }
         }
+
+        // Reads one cell of the input file as Excel would hold it: a number, a truth value, #N/A or text.
+        private static object ParseCell(string text)
+        {
+            double number;
+            bool truth;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? (object)number
+                : bool.TryParse(text, out truth) ? (object)truth : text == "#N/A" ? new ErrorWrapper(-2146826246) : (object)text;
+        }
+
+        // Converts a 1-based column number to its letters, as 1 -> A, 26 -> Z, 27 -> AA.
+        private static string ColumnName(int number)
+        {
+            string name = string.Empty;
+            while (number > 0)
+            {
+                int rest = (number - 1) % 26;
+                name = (char)('A' + rest) + name;
+                number = (number - 1) / 26;
+            }
+            return name;
+        }
     }
 }
